The GUI web server only keeps its filters in the right order when everything happens in one fixed sequence. A filter added between setup and initialization is placed relative to a page generator that is not among the filters yet. A page generator assigned to Gui after initialization never serves a page, and each further start hands over the GUI's own filters again.

Order should not depend on timing: other features' filters always come before the pages and static files, a newly assigned generator takes over from the old one at once, and a restart leaves each GUI filter in place once, after everything added so far.

The order of the filters is the whole point of this class, because the page generator and the static files answer every request that is left when it reaches them. Anything that lands behind them is dead. So I first look at what decides the position of a filter today, and it is a single test in AddFilter: if Gui is null, or the filter is Gui or the static content filter, it goes to base.AddFilter; otherwise it goes through InsertFilterBefore with Gui as the anchor.

That test asks the wrong question. Gui being non-null means that a generator has been assigned, not that the generator stands among the filters. Setup only assigns the property, and it is Initialize that later calls AddFilter(Gui). Between the two, every added filter is inserted before an anchor that is absent. Initialize itself does the same: its first two calls, for the health filter and WebSocketServer, run after Setup but before AddFilter(Gui). What the base does with a missing anchor is its own affair; probably it appends, but the documented order should not hang on that.

The second weakness is the Gui property. It is a plain auto-property with a public setter, so an application may assign its own generator at any time. Before Initialize that works, because Setup respects a generator that is already there. After Initialize the assignment changes only the property: the old generator keeps answering, the new one sees no request, and from then on AddFilter anchors on a generator that is not in the chain.

The third is repetition. The class remarks say that the web server feature builds this server at every start, and the server is a singleton, so Initialize runs again on an object that already holds the four GUI filters. It then passes all four to AddFilter once more. If the base does not drop duplicates, the list grows by four with each start. I have not confirmed which it does, and this class can be correct either way.

All three share one cause: the class does not know whether its generator is in the chain. So I record exactly that, in a field _placedGui that stays null until the generator has really been added. AddFilter then decides on _placedGui instead of Gui. While it is null, everything is appended in call order, which is what the Initialize comment promises: the GUI filters come after those of other features. Once it is set, a late filter goes in front of a generator that is known to be there.

Take a first start with a feature filter V added after Setup and before Initialize. Under the present lines Gui is non-null, so V goes to InsertFilterBefore(Gui, V) with no Gui in the list, and health and WebSocketServer follow the same path. Under the new lines _placedGui is null, so the list becomes V, health, WebSocketServer, Gui, static content. If another filter W arrives after that, _placedGui is the generator and W lands between WebSocketServer and Gui, as a late filter should.

Now take a generator B assigned while A is serving. Today the list still holds A and B answers nothing. With the new setter B is inserted before A, A is removed, and _placedGui becomes B, so the list reads health, WebSocketServer, B, static content. I insert before removing on purpose: a request arriving in the middle finds at least one generator and does not fall through to the static files. Whether the base's list tolerates changes during a request still has to be checked, but features already add and remove filters on the shared instance.

Assigning null needs a decision. Today it leaves the old generator in the chain, and I keep that, since a GUI without pages is no use to anyone. The gain is that _placedGui still names the old generator, so a filter added in that state goes before it instead of being appended behind the static files. When Setup or an application assigns a generator later, it replaces the one still in place. Assigning the generator that is already placed does nothing beyond setting the field.

For restarts I considered skipping the additions when _placedGui is set. That is shorter, but it would leave the GUI without pages if disconnecting the base ever empties its list. Taking the four filters out and adding them again is right in both cases, provided that removing an absent filter is harmless, which is probably so. RemoveFilter is already called on this instance by other features, so it is an established operation. Resetting _placedGui to null in that step makes the next four additions follow the same path as a first start.

This has one visible consequence. After V, health, WebSocketServer, W, Gui, static content, a restart gives V, W, health, WebSocketServer, Gui, static content. W now stands before the health check. That agrees with the rule that the GUI filters follow whatever other features have added, and it matters only if W claims a health or web socket request, which a feature's filter should not do.

Since the field and the list have to agree, both change under one lock, _filterSync. The setter, AddFilter and the filter part of Initialize take it, and C# locks are reentrant, so Initialize can call AddFilter while holding it. Setup takes it as well, because its check and assignment are separate steps today: two threads could each create an OzProductGUI, and a redirection registered on the first would be lost with it. I use a lock of the instance rather than _sync, which only guards the creation of the singleton.

Tests should pin the order as it shows from outside: a filter added between Setup and Initialize sees a request before the pages do, and so does one added after Initialize. A generator assigned while the server runs should answer a page request that the former one then no longer receives. Calling Initialize twice and sending one request that every filter passes on should reach each GUI filter once. Last, assigning null to Gui should leave the pages being served, with later filters still ahead of them.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// The web server feature builds it at every start and lists it among the services; it has no
     /// data contract of its own, so the services' store never saves it.
+    /// The order of the filters does not depend on when they are added: those of other features
+    /// always stand before the page generator and the static files.
     /// </remarks>
     [OzA_NiceTypeName("Web GUI server")]
     public class OzWebserverGui : OzWebserver
@@ -19,6 +21,18 @@
 
         private static OzWebserverGui _instance;
         private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Guards the page generator and its place among the filters.
+        /// </summary>
+        private readonly object _filterSync = new object();
+
+        private OzHttpResponseGenerator _gui;
+
+        /// <summary>
+        /// The page generator that stands among the filters; null until the server is initialized.
+        /// </summary>
+        private OzHttpResponseGenerator _placedGui;
 
         public static OzWebserverGui Instance
         {
@@ -50,8 +64,11 @@
         public static void Setup()
         {
             var instance = Instance;
-            if (instance.Gui == null)
-                instance.Gui = new OzProductGUI();
+            lock (instance._filterSync)
+            {
+                if (instance.Gui == null)
+                    instance.Gui = new OzProductGUI();
+            }
         }
 
         public static OzConf_WebServer LoadOrCreateConfig()
@@ -60,9 +77,27 @@
         }
 
         /// <summary>
-        /// The page generator of the GUI.
+        /// The page generator of the GUI. One set after the server is initialized takes the place
+        /// of the former among the filters; null leaves the former there until another is set.
         /// </summary>
-        public OzHttpResponseGenerator Gui { get; set; }
+        public OzHttpResponseGenerator Gui
+        {
+            get { return _gui; }
+            set
+            {
+                lock (_filterSync)
+                {
+                    _gui = value;
+                    if (_placedGui == null || value == null || value == _placedGui)
+                        return;
+
+                    // The new one goes in first, so that no request finds the GUI without pages.
+                    InsertFilterBefore(_placedGui, value);
+                    RemoveFilter(_placedGui);
+                    _placedGui = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The web sockets of the GUI's browsers.
@@ -76,30 +111,55 @@
 
         /// <summary>
         /// Takes the feature's configuration and puts the GUI filters after those other features
-        /// inserted.
+        /// inserted. At a later start the GUI filters move behind all those added since.
         /// </summary>
         public void Initialize()
         {
             Setup();
             Conf_WebServer = OzFeatureWebserver.Config ?? LoadOrCreateConfig();
-            AddFilter(OzHttpRequestFilterHealth.Instance);
-            AddFilter(WebSocketServer);
-            AddFilter(Gui);
-            AddFilter(OzHttpRequestFilterStaticContent.Instance);
+            lock (_filterSync)
+            {
+                RemoveGuiFilters();
+                AddFilter(OzHttpRequestFilterHealth.Instance);
+                AddFilter(WebSocketServer);
+                AddFilter(Gui);
+                AddFilter(OzHttpRequestFilterStaticContent.Instance);
+            }
         }
 
         /// <summary>
         /// A filter added after the GUI's own (e.g. by an application when it starts) goes before
-        /// the page generator and the static files, which answer every request left.
+        /// the page generator and the static files, which answer every request left. One added
+        /// earlier goes to the end, and the GUI's own follow it when the server is initialized.
         /// </summary>
         public override void AddFilter(OzHttpRequestFilter filter)
         {
-            if (Gui == null || filter == Gui || filter == OzHttpRequestFilterStaticContent.Instance)
+            lock (_filterSync)
             {
-                base.AddFilter(filter);
+                if (_placedGui == null || filter == _placedGui || filter == OzHttpRequestFilterStaticContent.Instance)
+                {
+                    base.AddFilter(filter);
+                    if (filter == _gui)
+                        _placedGui = _gui;
+                    return;
+                }
+                InsertFilterBefore(_placedGui, filter);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the filters an earlier start put in, so that none of them stands there twice.
+        /// </summary>
+        private void RemoveGuiFilters()
+        {
+            if (_placedGui == null)
                 return;
-            }
-            InsertFilterBefore(Gui, filter);
+
+            RemoveFilter(OzHttpRequestFilterHealth.Instance);
+            RemoveFilter(WebSocketServer);
+            RemoveFilter(_placedGui);
+            RemoveFilter(OzHttpRequestFilterStaticContent.Instance);
+            _placedGui = null;
         }
 
         protected override bool isConnectOnThread()
